The swing tests check the left-side touch thoroughly but leave the rest of the swing mode thin. A touch on the throwable's right only checks the direction value, so nothing shows that the right side actually turns the throwable the other way or what the angle text reads there. The angle measure is only tried at a quarter turn, and the joystick only in one diagonal. The suite should pin down that the two sides really spin opposite ways and that angles past a quarter turn keep their sign. It should also check that a drag the other way moves the body the other way.

The fixture stops the camera from following and runs one frame, so every test starts with each Start having run. The Touch helper turns a world point into pixels, holds that touch for one frame and gives back the world point the pixels map to. The main swing test uses it to touch the throwable's left. It checks that the pivot moves there, that the direction becomes −1, that the range sprite hides and that the camera targets the pivot. It then checks that a stationary hold keeps the radius fixed while the throwable moves, that the end of the touch releases it, and that it then flies along its last up at linearSpeed.

The right-side test is three lines. It zeroes Whirler.direction, touches the throwable's right and asserts the direction is 1. That pins a field, not behaviour. Nothing checks that a direction of 1 makes the throwable turn the opposite way to −1. Nothing checks that the pivot still moves to a right-side touch, or what the angle text says there. A whirler that ignored its direction field and always turned one way would pass the whole suite. That is the main gap to close.

To compare turning directions I need a number for how far the throwable turns during a hold. The main test already computes the radius and keeps the position before a stationary hold, but it never asks which way the throwable went. I want a small helper, Sweep. It takes the throwable's offset from the pivot, holds the touch stationary for one frame through Touch, takes the offset again and returns Vector2.SignedAngle between the two offsets. The offsets are Vector3 differences assigned to Vector2, so z drops out the same way it already does in the angle-text check. The main test's Stationary touch becomes a call to Sweep. It does exactly the same hold, so the radius and moved-position checks that follow keep their meaning.

The comparison has to happen inside one test. Each test builds its own fixture, and I cannot lean on the sign one test measured while another runs. The new test touches the left, sweeps, ends the touch, and then touches the right of wherever the throwable now is, and sweeps again. The right-side offset is measured from the throwable's current position, so it stays one unit away, the same distance the left touch used. The test then asserts that both sweeps are non-zero and that Mathf.Sign of one is minus the sign of the other. It does not assert which sign belongs to which side. The suite has no line that fixes whether −1 means clockwise, and pinning that would be a guess. Opposite signs are what the direction values promise.

Between the two holds, the Ended touch must not be read again. The main test already does this by assigning an empty array to Input.touches, with a comment saying why. Two tests now need that step, so I move it into a helper, ClearTouches, that carries the same explanation. The main test calls it where the assignment was. I keep the comment above the call so the reason stays visible at the call site.

The angle text also has a sign I can pin without guessing. Both tests compute it as Vector2.SignedAngle(touched − throwable, throwable.up). For a touch at −right, that is the angle from (−1, 0) to (0, 1) in the throwable's own frame, a quarter turn clockwise, so about −90. For +right it is from (1, 0) to (0, 1), counterclockwise, so about +90. The throwable rotates a little during the Began frame, but nowhere near enough to cross zero. So the main test also asserts angle < 0. The expanded right-side test repeats the existing text check with the right-side touch and asserts angle > 0. It also asserts that the pivot moved to the touched point, using the same Near((Vector2)touched, …) form the main test uses.

Putting all of this into the right-side test alone would give one long test that fails for three unrelated reasons. So that test keeps to what happens on the Began frame: direction, pivot and text. The spin comparison gets its own test, which also ends the right-side hold and checks that the direction returns to 0. That mirrors the release check the left side already has.

The angle measure test uses a single quarter turn from (1, 1). It shows +90 one way and −90 the other for MeasureAngle, and calls MeasureAnglev2 only once. A quarter turn is a weak probe. A measure clamped to ±90 can still give the right answers at 90. I add a three-eighths turn from the same origin. (2, 1) lies along (1, 0) and (0, 2) lies along (−1, 1). The first order matches the existing case's orientation, counterclockwise from the first point to the second, so the signed measure gives 135, and swapping the points gives −135. MeasureAnglev2 should give 135 in both orders. I also call it in the other order for the quarter turn, since "the alternative is not signed" is only proven by calling it both ways. The comment above the cases gets a sentence for the new turn.

The joystick test presses at (400, 250), drags far to (1000, 1000) and expects (1, 0, 1) normalized. The equal components after such an uneven drag suggest each axis is clamped before normalizing, but that is probably so rather than certain. A joystick that only handled positive axes would pass today. The new test presses the same way and drags far to (−1000, −1000). The expected direction is (−1, 0, −1) normalized. After one second of Run, the body's displacement should point that way, as the existing test already checks for its own drag. Releasing resets the direction and the knob to zero. I leave out the knob position during the drag, because nothing here says where a clamped knob sits.

As examples, consider the obtuse measure. Today MeasureAngle((2,1),(0,2),(1,1)) goes unchecked. With the new case it must equal 135 to three places, and the swapped call must give −135. A measure built on Vector2.Angle would fail the second of these, returning 135 where −135 is expected. For the sweep, say a hold on the left turns the throwable by some small negative angle over one frame. The right-side hold must then turn it by a positive angle, whatever the size. Equal signs fail the test, and so does a zero sweep.

There are edge cases to guard against. If the whirler moves the throwable by a constant amount whatever the direction, the non-zero checks pass but the sign check fails, which is what I want. If the Ended touch leaked into the next frame, the second Began could be misread, and ClearTouches before it prevents that. The Assert.NotEqual calls compare against 0f, so type inference settles on float rather than mixing int and float.

Finally, the header comment describes the helpers a reader needs. It gains a sentence on Sweep, so the new assertions read without hunting for its definition. No existing assertion is dropped or loosened. The main test's Stationary hold is now done through Sweep but still happens once, before the same radius check.

@@ -2,7 +2,9 @@
  * Checks the swing mode through screen touches: Touch turns a world point into pixels, holds that
  * touch for one frame and returns the world point the pixels map back to. The constructor stops
  * the camera from following, so a world point keeps its pixels from one frame to the next, and
- * runs one frame so each Start has run.
+ * runs one frame so each Start has run. Sweep holds a touch still for one frame and returns the
+ * signed angle the throwable turns through around the pivot, so the two spin directions can be
+ * told apart.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,22 @@
 		return Camera.main.ScreenToWorldPoint(screen);
 	}
 
+	/// <summary>Holds the touch still for one frame and returns the signed angle, in degrees, that
+	/// the throwable turns through around the pivot during it.</summary>
+	static float Sweep(Vector3 touched)
+	{
+		Vector2 before = Throwable.position - Pivot.transform.position;
+		Touch(touched, TouchPhase.Stationary);
+		Vector2 after = Throwable.position - Pivot.transform.position;
+		return Vector2.SignedAngle(before, after);
+	}
+
+	/// <summary>Clears the touches so an Ended touch is not read again on later frames.</summary>
+	static void ClearTouches()
+	{
+		Input.touches = new UnityEngine.Touch[0];
+	}
+
 	[Fact]
 	public void TouchInRange_HoldsTheThrowable_AndItsEndFlingsIt()
 	{
@@ -42,9 +60,11 @@
 		// The angle text is the signed angle from touch − throwable to the throwable's up, rounded
 		// to 2 places.
 		Assert.Equal(angle, float.Parse(Pivot.text.text), 2);
+		// The throwable's left is a quarter turn clockwise of its up, so the angle is negative.
+		Assert.True(angle < 0);
 		float radius = Vector3.Distance(Pivot.transform.position, Throwable.position);
 		var held = Throwable.position;
-		Touch(touched, TouchPhase.Stationary);
+		Sweep(touched);
 		// While held, the throwable circles the pivot at a fixed radius.
 		Assert.Equal(radius, Vector3.Distance(Pivot.transform.position, Throwable.position), 3);
 		Assert.NotEqual(held, Throwable.position);
@@ -54,7 +74,7 @@
 		Assert.Same(Throwable, Find<Camera_Movement>().target);
 		Assert.True(Pivot.rangeReferenceSprite.activeSelf);
 		// The touches are cleared so the Ended touch is not read again.
-		Input.touches = new UnityEngine.Touch[0];
+		ClearTouches();
 		var from = Throwable.position;
 		var heading = Throwable.up;
 		Run(0.5f);
@@ -69,8 +89,32 @@
 	public void TouchOnTheThrowablesRight_SpinsTheOtherWay()
 	{
 		Whirler.direction = 0;
-		Touch(Throwable.position + Throwable.right, TouchPhase.Began);
+		var touched = Touch(Throwable.position + Throwable.right, TouchPhase.Began);
 		Assert.Equal(1, Whirler.direction);
+		// The pivot still moves to the touch point, and the angle text turns positive: the
+		// throwable's right is a quarter turn counterclockwise of its up.
+		Near((Vector2)touched, Pivot.transform.position);
+		float angle = Vector2.SignedAngle(touched - Throwable.position, Throwable.up);
+		Assert.Equal(angle, float.Parse(Pivot.text.text), 2);
+		Assert.True(angle > 0);
+	}
+
+	[Fact]
+	public void TouchesOnEitherSide_TurnTheThrowableOppositeWays()
+	{
+		var left = Touch(Throwable.position - Throwable.right, TouchPhase.Began);
+		float leftSweep = Sweep(left);
+		Touch(left, TouchPhase.Ended);
+		ClearTouches();
+		var right = Touch(Throwable.position + Throwable.right, TouchPhase.Began);
+		Assert.Equal(1, Whirler.direction);
+		float rightSweep = Sweep(right);
+		// Each hold turns the throwable, and the two sides turn it opposite ways.
+		Assert.NotEqual(0f, leftSweep);
+		Assert.NotEqual(0f, rightSweep);
+		Assert.Equal(-Mathf.Sign(leftSweep), Mathf.Sign(rightSweep));
+		Touch(right, TouchPhase.Ended);
+		Assert.Equal(0, Whirler.direction);
 	}
 
 	[Fact]
@@ -95,6 +139,14 @@
 		Assert.Equal(90, measure.MeasureAngle(new Vector2(3, 1), new Vector2(1, 3), new Vector2(1, 1)), 3);
 		Assert.Equal(-90, measure.MeasureAngle(new Vector2(1, 3), new Vector2(3, 1), new Vector2(1, 1)), 3);
 		Assert.Equal(90, measure.MeasureAnglev2(new Vector2(1, 3), new Vector2(3, 1), new Vector2(1, 1)), 3);
+		Assert.Equal(90, measure.MeasureAnglev2(new Vector2(3, 1), new Vector2(1, 3), new Vector2(1, 1)), 3);
+		// Past a quarter turn the sign still holds: from (1, 1), (2, 1) lies along (1, 0) and (0, 2)
+		// along (−1, 1), three eighths of a turn, so ±135 by order and 135 either way for the
+		// alternative.
+		Assert.Equal(135, measure.MeasureAngle(new Vector2(2, 1), new Vector2(0, 2), new Vector2(1, 1)), 3);
+		Assert.Equal(-135, measure.MeasureAngle(new Vector2(0, 2), new Vector2(2, 1), new Vector2(1, 1)), 3);
+		Assert.Equal(135, measure.MeasureAnglev2(new Vector2(2, 1), new Vector2(0, 2), new Vector2(1, 1)), 3);
+		Assert.Equal(135, measure.MeasureAnglev2(new Vector2(0, 2), new Vector2(2, 1), new Vector2(1, 1)), 3);
 	}
 
 	[Fact]
@@ -117,4 +169,21 @@
 		Near(Vector3.zero, stick.InputDirection);
 		Near(Vector3.zero, stick.jsImg.rectTransform.anchoredPosition);
 	}
+
+	[Fact]
+	public void FixedJoystick_DraggedTheOtherWay_PointsAndPushesTheOtherWay()
+	{
+		var stick = Find<VirtualJoystick>();
+		var body = Find<PlayerMovement>().GetComponent<Rigidbody>();
+		stick.OnPointerDown(Pointer(400, 250));
+		stick.OnDrag(Pointer(-1000, -1000));
+		// A far drag down and to the left mirrors the far drag up and to the right.
+		Near(new Vector3(-1, 0, -1).normalized, stick.InputDirection);
+		var from = body.transform.position;
+		Run(1);
+		Near(stick.InputDirection, (body.transform.position - from).normalized);
+		stick.OnPointerUp(Pointer(-1000, -1000));
+		Near(Vector3.zero, stick.InputDirection);
+		Near(Vector3.zero, stick.jsImg.rectTransform.anchoredPosition);
+	}
 }
